The tray tests check the connected and disconnected notices for only one instrument, always named "Lab meter". A notice that kept showing an earlier instrument's name would still pass. The "nothing shown" checks cover only the Detecting state. Switched-off notifications are only tried with a connect, and only the message text is compared, not the image. The new-instrument answer is tested for a single detection, so a duplicate or missing answer would go unnoticed. The coverage should be widened to all of these cases, without loosening any existing check.

The test class drives the tray's view model through a `TrayRun` and checks four things: the licence notice at start, the notices for connection callbacks, that some callbacks show nothing, and that a detected instrument is answered to the service. Every instrument comes from the `Instrument` helper. It always sets the friendly name "Lab meter", so each connection notice the tests expect is `string.Format` of a resource with that one name.

That fixed name is the main weakness. The connected notice is checked as `string.Format(Texts.Resource0043, "Lab meter")`, and the disconnected one is formatted the same way. If the view model formatted its notice from a name it had stored earlier, and not from the DTO of the current callback, every assertion would still hold, because the DTO never carries another name. To catch that, a test needs two instruments with different names. It should check that each notice names the instrument of the callback that caused it.

I want the helper to take an optional friendly name that defaults to "Lab meter". All existing calls then keep building the same DTO, and new calls can pass "Bench meter". A second helper or a copy of the object initializer would also work, but a default parameter keeps one place that knows the DTO's shape. It also leaves the existing tests textually untouched.

The new notice test follows the pattern of the connected/disconnected test. It first waits for `BallonVisibility` through the three-argument `RaisesChange`, since that is the property `ShowNotification` sets last. Next it connects "Bench meter" and waits for `Message` to change. The message must then be `string.Format(Texts.Resource0043, "Bench meter")` and the image `InfoImage`. Last it disconnects "Lab meter" and expects `Resource0044` formatted with "Lab meter". The difference shows with concrete values. Today the only connected text checked is Resource0043 with "Lab meter". With the new case, a view model that reused the first name would show Resource0043 with "Lab meter" after the Bench meter callback, and the assertion against "Bench meter" fails. The two names also matter for the two-argument `RaisesChange("Message", ...)`. If both connected notices carried the same name, `Message` would not change between them and the wait would report false for a reason unrelated to the view model.

The second gap is the list of states that produce no notice. The test named "OtherStates…" tries only `ConnectionStates.Detecting`. The enum used here also has `DeviceDetected`. The detected-instrument path goes through a separate callback, `ConfirmDetectedNewInstrument`, so a `DeviceDetected` state reaching `InstrumentConnectionChanged` should probably show nothing either. I turn the state part into a theory with inline data for both states. Enum values are constants, so `InlineData` accepts them directly. Besides the message, the theory records the image path before the call and compares it afterwards. A handler that changed only the icon would be a visible change on the tray, and the old check would miss it.

The switched-off part keeps its own fact, renamed to what it now covers alone. It saves the options as before, with an empty language and `ShowNotifications` false, and it restores the flag in the `finally` as before. Inside the `try` it now also sends a `DisConnected` callback. Switching notifications off should silence both kinds of notice, not only the connected one. After each call it compares both the message and the image with the values taken before the options were saved. The calls go straight to `run.ViewModel.InstrumentConnectionChanged`, not through the subscriber, as the existing lines already do. That keeps them synchronous, so comparing right after the call is sound and no wait is needed.

Splitting the old fact into a theory and a fact drops no check. Detecting is still asserted to leave the message alone in a fresh run, and the connected callback with notifications off still leaves it alone too. Each now has stricter company. The new theory is placed just before the switched-off fact, and the existing `[Fact]` attribute stays where it is and now belongs to the new notice test.

The third gap is the detection answer. `DetectedInstrumentIsAnsweredToTheService` sends one detection and takes one confirmation. That cannot tell a correct tray from one that answers twice, or one that answers only the first of two detections. The new fact sends two detections, "Lab meter" and "Bench meter" with distinct ids, and takes two confirmations with the same ten-second `TryTake` the existing test uses.

The subscriber probably hands callbacks to other threads, so the answers may come in either order. I do not want the test to rest on arrival order. Each taken id is therefore added to a `HashSet<Guid>`. `Add` returning true shows no detection is answered twice, and `Contains` on both ids shows none is lost. Each answer's `Item2` must be false, because, as the existing comment says, with no UI dispatcher nobody is asked. A further `TryTake` with a one-second timeout must then fail, so no stray third answer exists. `Dialogs.TrayBoxes` must stay empty. The set type needs `System.Collections.Generic`, so that using joins the others, in alphabetical order after `System`.

One edge case remains: the extra-answer check only works if the service's `Confirmations` collection belongs to this run. Since every test builds its own `TrayRun` and the class is in the serialized "Tray" collection, the service is probably fresh per run. That still has to be checked before trusting a failing negative take. The one-second wait is a trade-off. It is long enough for a duplicate answer on the same machine to arrive, and short enough not to slow the suite much.

None of this touches the licence check at start. That test stays as it is, and so do the existing assertions and expected images. The defaulted parameter keeps the helper's one current call shape valid, so the rest of the file compiles unchanged.

@@ -1,6 +1,7 @@
 namespace Tray.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using EasyDirect.Common.Enums;
     using EasyDirect.PH.ServiceContracts.DataContracts;
@@ -21,14 +22,14 @@
 
         private static LocalizedResources Texts => LocalizationService.Instance.Resources;
 
-        private static InstrumentConfigurationDto Instrument(ConnectionStates state)
+        private static InstrumentConfigurationDto Instrument(ConnectionStates state, string friendlyName = "Lab meter")
         {
             return new InstrumentConfigurationDto
             {
                 InstrumentId = Guid.NewGuid(),
                 Details = new InstrumentDetailsDto
                 {
-                    InstrumentFriendlyName = "Lab meter",
+                    InstrumentFriendlyName = friendlyName,
                     InstrumentData = "SevenDirect SD20",
                     SerialNumber = "B123456789",
                     CurrentConnectionState = state
@@ -66,12 +67,44 @@
         }
 
         [Fact]
-        public void OtherStatesAndSwitchedOffNotificationsShowNothing()
+        public void NoticesNameTheInstrumentOfEachCallback()
+        {
+            var run = new TrayRun();
+
+            Assert.True(run.RaisesChange(
+                "BallonVisibility",
+                () => run.Subscriber.InstrumentConnectionChanged(Instrument(ConnectionStates.Connected)),
+                () => run.ViewModel.BallonVisibility == Visibility.Visible));
+            Assert.Equal(string.Format(Texts.Resource0043, "Lab meter"), run.ViewModel.Message);
+
+            // A second instrument's notice carries its own name, not the one shown before.
+            Assert.True(run.RaisesChange("Message", () => run.Subscriber.InstrumentConnectionChanged(Instrument(ConnectionStates.Connected, "Bench meter"))));
+            Assert.Equal(string.Format(Texts.Resource0043, "Bench meter"), run.ViewModel.Message);
+            Assert.Equal(InfoImage, run.ViewModel.ImagePath);
+
+            Assert.True(run.RaisesChange("Message", () => run.Subscriber.InstrumentConnectionChanged(Instrument(ConnectionStates.DisConnected))));
+            Assert.Equal(string.Format(Texts.Resource0044, "Lab meter"), run.ViewModel.Message);
+        }
+
+        [Theory]
+        [InlineData(ConnectionStates.Detecting)]
+        [InlineData(ConnectionStates.DeviceDetected)]
+        public void OtherStatesShowNothing(ConnectionStates state)
         {
             var run = new TrayRun();
             string before = run.ViewModel.Message;
-            run.ViewModel.InstrumentConnectionChanged(Instrument(ConnectionStates.Detecting));
+            string beforeImage = run.ViewModel.ImagePath;
+            run.ViewModel.InstrumentConnectionChanged(Instrument(state));
             Assert.Equal(before, run.ViewModel.Message);
+            Assert.Equal(beforeImage, run.ViewModel.ImagePath);
+        }
+
+        [Fact]
+        public void SwitchedOffNotificationsShowNothing()
+        {
+            var run = new TrayRun();
+            string before = run.ViewModel.Message;
+            string beforeImage = run.ViewModel.ImagePath;
 
             // Saved as the desktop app saves its options. No language: under Mono the tray's
             // backslash path to its localization files does not resolve, so no culture is loaded.
@@ -82,6 +115,11 @@
             {
                 run.ViewModel.InstrumentConnectionChanged(Instrument(ConnectionStates.Connected));
                 Assert.Equal(before, run.ViewModel.Message);
+                Assert.Equal(beforeImage, run.ViewModel.ImagePath);
+
+                run.ViewModel.InstrumentConnectionChanged(Instrument(ConnectionStates.DisConnected));
+                Assert.Equal(before, run.ViewModel.Message);
+                Assert.Equal(beforeImage, run.ViewModel.ImagePath);
             }
             finally
             {
@@ -106,5 +144,32 @@
             Assert.False(confirmation.Item2);
             Assert.Empty(run.Dialogs.TrayBoxes);
         }
+
+        [Fact]
+        public void EachDetectedInstrumentIsAnsweredOnce()
+        {
+            var run = new TrayRun();
+            var first = Instrument(ConnectionStates.DeviceDetected);
+            var second = Instrument(ConnectionStates.DeviceDetected, "Bench meter");
+            run.Subscriber.ConfirmDetectedNewInstrument(first);
+            run.Subscriber.ConfirmDetectedNewInstrument(second);
+
+            // The answers may arrive in either order; each detection gets exactly one, and it is No.
+            var answered = new HashSet<Guid>();
+            for (int i = 0; i < 2; i++)
+            {
+                Tuple<InstrumentConfigurationDto, bool> confirmation;
+                Assert.True(run.Service.Confirmations.TryTake(out confirmation, TimeSpan.FromSeconds(10)));
+                Assert.True(answered.Add(confirmation.Item1.InstrumentId));
+                Assert.False(confirmation.Item2);
+            }
+
+            Assert.Contains(first.InstrumentId, answered);
+            Assert.Contains(second.InstrumentId, answered);
+
+            Tuple<InstrumentConfigurationDto, bool> extra;
+            Assert.False(run.Service.Confirmations.TryTake(out extra, TimeSpan.FromSeconds(1)));
+            Assert.Empty(run.Dialogs.TrayBoxes);
+        }
     }
 }
